Existing games whose stored registry key contains the 32-bit `WOW6432Node` segment are not recognised by that key during a scan. The scan strips the segment from the key it looks up but not from the keys it compares against, and it strips only one spelling of it. Such a game can end up with a different entry id from the one it already has.

A key should match its existing entry with or without the segment, in any letter case. If entries exist in both forms, the one stored without the segment should win. What is stored on the entry must not change.

The id choice begins by asking whether the game's registry key already belongs to a known entry. The mapping behind that question is filled from `existingGameSig.RegistryKey` exactly as stored. The lookup side uses `cleanLaunchRegistryKey`, which has had `\WOW6432Node\` replaced by a single backslash. The two sides are therefore not in the same form, and the case-insensitive comparer on the dictionary does nothing about a whole missing path segment.

What makes this a routine failure and not a rarity is the comment beside the lookup: the entry itself still stores the original key and value. So a game found under the 32-bit view is saved with the segment, and on a later scan, if that saved entry is in the master list, its own key cannot match it. Take a stored key of `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\X` with id A. The mapping holds that full string, the lookup asks for `HKEY_LOCAL_MACHINE\SOFTWARE\X`, and `ContainsKey` returns false. The id then has to come from the later branches, probably from the game name, and that need not give A if the entry got its id some other way.

There is a second, smaller mismatch. `Replace` is case-sensitive, whereas registry paths are not. A launch key of `HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\X` passes through the cleaning untouched. Against an entry stored as `HKEY_LOCAL_MACHINE\SOFTWARE\X` it misses. Against an entry stored with the segment it happens to hit, because neither side was cleaned and the comparer ignores case. That accidental match must keep working, which is another reason to bring both sides to one form.

I could stop cleaning the lookup key instead, so raw meets raw. That would lose every match that works today between a launch key with the segment and an entry stored without it. I could also clean the key before it is stored, but that alters saved data, does nothing for entries already saved, and might break whoever reads that key back. Normalising only for comparison, on both sides and through one shared helper, solves it without touching what is stored.

For the helper I want a case-insensitive removal. The `Replace` overload that takes a `StringComparison` is not available on every framework this could target, so I use `IndexOf` with `OrdinalIgnoreCase` and `Remove`. Removing one character less than the segment's length leaves the trailing backslash as the separator, so `SOFTWARE\Wow6432Node\X` becomes `SOFTWARE\X`. It loops because `Replace` handles every occurrence, and each pass shortens the string, so it ends. Null has to come back as null, since the launch key and value can both be null and the branch after them tests for that.

Normalising the mapping creates a collision that could not happen before: one entry stored as `SOFTWARE\WOW6432Node\X` with id A and another as `SOFTWARE\X` with id B now share a key. Today a launch key ending in either `SOFTWARE\X` or `SOFTWARE\WOW6432Node\X` gives B, and plain last-wins could turn that into A depending on enumeration order. I sort the entries that carry the segment first, so the ones without it are written later and overwrite them. LINQ's ordering is stable, so within each group the last one enumerated still wins, as the present comment promises.

That comment has to describe the new form and the new tie rule. The empty-key check moves into the `Where`, so the ordering never sees a null key. The registry value goes through the same helper as the key, since it is cleaned in the same way today and is probably looked up in the same mapping.

A test should pin down that an entry stored with the segment keeps its id when the config yields the same key, that `Wow6432Node` and `WOW6432Node` behave alike on either side, and that B wins over A in both enumeration orders. It should also check that a found entry still carries its original key, segment included. To be meaningful, the existing id must differ from the one the name would produce, otherwise the test could pass without the registry match.

@@ -21,6 +21,9 @@
     [GameScanStrategyPriority(ScanPriority.High)]
     public class GameScannerStrategyUplayConfigurationSearch : GameScannerStrategyBase
     {
+        // Path segment that Windows inserts for the 32-bit registry view.
+        private const string Wow64Segment = "\\WOW6432Node\\";
+
         public GameScannerStrategyUplayConfigurationSearch(IGameScannerStrategyDependencies dependencies) : base(dependencies)
         {
         }
@@ -53,15 +56,17 @@
                 LogMessage($"Error getting Uplay registry and directories: {e.Message}");
             }
 
-            // Maps the registry key of each existing UPLAY entry to its entry id, compared
-            // case-insensitively. When two entries share a key, the one enumerated last wins.
+            // Maps the registry key of each existing UPLAY entry, without the 32-bit registry view
+            // segment, to its entry id, compared case-insensitively. Entries stored with the
+            // segment are enumerated first, so an entry stored without it wins when both forms
+            // exist. Otherwise, when two entries share a key, the one enumerated last wins.
             var uplayGamesRegistryGuidMappings = new Dictionary<string, Guid>(StringComparer.CurrentCultureIgnoreCase);
-            foreach (var existingGameSig in gameListAndSettingsManager.MasterGameListDictionary.Values.Where(m => m.SourceEx == GameSignature.GameSourceEx.UPLAY))
-            {
-                if (!String.IsNullOrEmpty(existingGameSig.RegistryKey))
-                {
-                    uplayGamesRegistryGuidMappings[existingGameSig.RegistryKey] = existingGameSig.EntryGUID;
-                }
+            var existingUplayGames = gameListAndSettingsManager.MasterGameListDictionary.Values
+                .Where(m => m.SourceEx == GameSignature.GameSourceEx.UPLAY && !String.IsNullOrEmpty(m.RegistryKey))
+                .OrderByDescending(m => HasWow64Segment(m.RegistryKey));
+            foreach (var existingGameSig in existingUplayGames)
+            {
+                uplayGamesRegistryGuidMappings[RemoveWow64Segment(existingGameSig.RegistryKey)] = existingGameSig.EntryGUID;
             }
 
             foreach (var currentGame in gameDataList)
@@ -189,8 +194,8 @@
                         // "HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\X" becomes
                         // "HKEY_LOCAL_MACHINE\SOFTWARE\X". The entry itself still stores the
                         // original key and value.
-                        var cleanLaunchRegistryKey = launchRegistryKey?.Replace("\\WOW6432Node\\", "\\");
-                        var cleanLaunchRegistryValue = launchRegistryValue?.Replace("\\WOW6432Node\\", "\\");
+                        var cleanLaunchRegistryKey = RemoveWow64Segment(launchRegistryKey);
+                        var cleanLaunchRegistryValue = RemoveWow64Segment(launchRegistryValue);
 
                         //stitch the game together
                         if (cleanLaunchRegistryKey != null && uplayGamesRegistryGuidMappings.ContainsKey(cleanLaunchRegistryKey))
@@ -283,5 +288,26 @@
             var scanStopTime = DateTime.Now;
             LogMessage($"Scan duration: It took {scanStopTime.Subtract(scanStartTime).TotalSeconds} seconds to do UplayConfiguration Search");
         }
+
+        private static bool HasWow64Segment(string registryPath)
+        {
+            return registryPath.IndexOf(Wow64Segment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Registry paths are case-insensitive, so the segment is removed in any letter case. Its
+        // trailing backslash stays as the separator. A null path is returned as null.
+        private static string RemoveWow64Segment(string registryPath)
+        {
+            if (registryPath == null)
+                return null;
+
+            int index;
+            while ((index = registryPath.IndexOf(Wow64Segment, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                registryPath = registryPath.Remove(index, Wow64Segment.Length - 1);
+            }
+
+            return registryPath;
+        }
     }
 }
